DAQuality raises PropertyChanged only for the property that was assigned, plus a few bit fields. Setting InternalValue does not announce NumericalValue, setting the limit does not announce InternalValue, and IsBad, IsGood, IsUncertain, CarriesValue and StandardName are never announced. Bound screens therefore keep showing stale quality information. Whichever way the quality is changed, every property of the class that now reads differently should be announced, exactly once, after the new value is in place. Properties that still read the same, and assignments that leave the quality as it was, should raise nothing.

The whole state of a quality is one code, held in _internalValue, and every other property is a reading of it. The notification does not follow that. The InternalValue setter stores the code and announces "InternalValue" alone, and the NumericalValue setter stores the same field and announces "NumericalValue" alone. A listener bound to one of them hears nothing when the other is used, although both have moved together.

The bit field setters are a little better and still incomplete. Both write through NumericalValue, so that name goes out first, and then each announces its own two names. InternalValue is missing from both lists. SetQualityAndSubStatus goes through StatusBitField and then adds "QualityChoiceBitField" and a second "StatusBitField". Assigning StatusBitField directly can move the quality bits just as well, yet it never mentions QualityChoiceBitField.

The cause is that each setter keeps its own hand-written list of names, based on what it was asked to set and not on what changed. No setter lists the classification flags or StandardName at all. Those are what a screen is most likely to bind to, so this is the part of the gap that probably matters most to a user.

I could lengthen each list, but that leaves several lists to keep in step, and since the setters call one another the duplicates would multiply. Raising a single event with an empty property name, which conventionally means that everything changed, is shorter. It would, however, break any handler that filters on the names raised today. I prefer one private method that takes the new code, stores it and works out the names by comparing the old code with the new one. All setters then end there.

Take a quality at 0 and assign 192 to NumericalValue. Under the present lines the only event is "NumericalValue". Under the new lines InternalValue and NumericalValue come first. The status bits go from 0 to 48, so StatusBitField and its numerical twin follow, and the quality bits go from 0 to 3, so QualityChoiceBitField and its twin follow as well. IsBad and IsGood both flip and are announced, along with StatusInfo and CarriesValue. IsUncertain is false before and after, so it stays silent, and so does the limit pair. StandardName is announced if the two codes have different names, which they probably do.

Now start from 0 and call SetQualityAndSubStatus with quality 1 and substatus 5. The six-bit value is 21, and shifted into place it gives 84, provided the status conversion passes the number through, as it probably does. Today the sequence is NumericalValue, StatusBitField, StatusBitFieldNumerical, QualityChoiceBitField and StatusBitField again. With the change StatusBitField appears once, InternalValue joins in, and IsBad and IsUncertain are announced because both flip. IsGood is not announced.

Working from the codes also deals with values that spill out of their field. The limit setter combines the value into the code without masking it, so a 4 passed there sets a status bit. The present lines would announce only NumericalValue and the limit names, and the limit does not even move in that case if it was 0 before. The comparison announces the status names instead, because it looks at the result and not at which setter was called. I leave the arithmetic itself as it is, since masking would change what gets stored.

An assignment that leaves the code as it was now returns before anything is raised. That is a visible difference, because today the setters raise their events regardless. I think it is right, since the event is documented as occurring when a property value changes. It also stops two-way bindings from echoing a value back and forth. A caller that used a redundant assignment as a refresh signal would lose it, so the documentation of the event has to say so.

For the comparison I build two throwaway DAQuality instances, one from each code. They reuse the existing numerical properties, so no bit mask is written twice, and having no subscribers they raise nothing themselves. They also make the comparison safe against reentrancy. If a handler assigns the quality again in the middle of the sequence, the nested change raises its own events, and the outer one finishes from its own fixed pair. The handler list is captured once, as the bit field setters already do.

For the flags I compare the numerical fields with the enum values cast to int, and do not go through the typed properties. An incoming code may hold a combination that has no named choice, and the conversion utilities still have to be checked for how they treat one. Today the NumericalValue setter needs no such conversion to announce a change, and I do not want it to start depending on one after the code has been stored. The price is that the rule for CarriesValue is stated a second time in a small helper, so a test has to hold the helper and the property together.

StatusBitFieldNumerical and LimitBitFieldNumerical are internal, but they are announced today, so I keep announcing them. For consistency I add QualityChoiceBitFieldNumerical and StatusInfo, so that the rule covers all the properties and not a selection. If another part of the class derives a property from the code, its name has to join the same method, and that still has to be checked.

The cost stays small where nobody listens. Without a subscriber the method stores the code and returns, so no extra instances are created and no names are looked up. That matters because qualities travel with data values: DAVtq, for one, makes a new DAQuality from another's InternalValue and reads CarriesValue from its quality. Neither the values stored nor the properties read there are affected. Only a quality that somebody observes pays for the comparison.

The code is stored before the first event, so a handler that reads any property, not only the one named, sees the new state. If a handler throws, the code is already in place and the remaining names go unannounced, which matches how a throwing handler behaves today. The order begins with the two whole-code names followed by the bit fields. I would document that each name comes once, but not promise an order.

The best test is a table of code pairs. For each pair it reads the public properties before and after, assigns through InternalValue and NumericalValue in turn, and checks that the announced public names are exactly those whose readings differ, with no repeats. The pairs should include a change in the limit only, a change above bit 7 only, a bad quality moving to and from LastKnown, and a quality field of 2. Separate cases should cover the status and limit setters, StandardName, SetQualityAndSubStatus raising StatusBitField once, and an equal assignment raising nothing.

@@ -474,10 +474,8 @@
 
 			set
 			{
-				_internalValue = value;
-				// Only "InternalValue" is announced here. Dependent properties such as
-				// NumericalValue and the bit fields raise no events of their own.
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("InternalValue"));
+				// Announces this property together with every dependent property that changes.
+				ChangeInternalValue(value);
 			}
 		}
 		#endregion
@@ -519,10 +517,8 @@
 			get { return (int) _internalValue; }
 			set
 			{
-				// The int reaches DAQualities through the implicit operators (FromInt32, then
-				// ToDAQualities), so its bits are stored unchanged.
-				_internalValue = (DAQuality) value;
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NumericalValue"));
+				// The cast stores the bits unchanged, including codes without a named value.
+				ChangeInternalValue((DAQualities) value);
 			}
 		}
 		#endregion
@@ -587,16 +583,8 @@
 			set
 			{
 				// Bits 0..1 and everything above bit 7 are kept. The value must fit in six bits
-				// (0..63) to stay within bits 2..7. The NumericalValue setter raises its own event
-				// before the two below.
+				// (0..63) to stay within bits 2..7. The NumericalValue setter raises all events.
 				NumericalValue = (NumericalValue & ~0xFC) | (value << 2);
-
-				PropertyChangedEventHandler handler = PropertyChanged;
-				if (handler != null)
-				{
-					handler(this, new PropertyChangedEventArgs("StatusBitField"));
-					handler(this, new PropertyChangedEventArgs("StatusBitFieldNumerical"));
-				}
 			}
 		}
 
@@ -608,14 +596,8 @@
 			set
 			{
 				// Bits 2 and up are kept. The value must be in 0..3 to affect only the limit bits.
+				// The NumericalValue setter raises all events.
 				NumericalValue = (NumericalValue & ~0x3) | value;
-
-				PropertyChangedEventHandler handler = PropertyChanged;
-				if (handler != null)
-				{
-					handler(this, new PropertyChangedEventArgs("LimitBitField"));
-					handler(this, new PropertyChangedEventArgs("LimitBitFieldNumerical"));
-				}
 			}
 		}
 
@@ -690,16 +672,8 @@
 			var numericalValue = (((ushort) qualityChoice) << 4) | ((ushort) subStatus);
 
 			// Writing through StatusBitField leaves the limit bits unchanged.
+			// The setter also announces the quality field and everything derived from it.
 			StatusBitField = DAStatusChoiceUtilities.FromInt32(numericalValue);
-
-			// These events come after the ones already raised by the StatusBitField setter, so
-			// subscribers see StatusBitField announced twice.
-			PropertyChangedEventHandler handler = this.PropertyChanged;
-			if (handler != null)
-			{
-				handler(this, new PropertyChangedEventArgs("QualityChoiceBitField"));
-				handler(this, new PropertyChangedEventArgs("StatusBitField"));
-			}
 		}
 
 		/// <summary>
@@ -799,6 +773,16 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// All properties are derived from a single quality code. Whenever the code changes, the event is raised once for
+		/// each property that reads differently afterwards, no matter which property or method was used to make the change.
+		/// </para>
+		/// <para>
+		/// The new code is already in place when the first event is raised. Assigning a value that leaves the code as it was
+		/// raises no event.
+		/// </para>
+		/// </remarks>
 		[field: NonSerialized]
 		[Browsable(false)]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -897,6 +881,96 @@
 		private DAQualities _internalValue;
 		#endregion
 
+		#region Change notification
+		/// <summary>
+		/// Stores a new quality code, and announces every property that reads differently because of it.
+		/// </summary>
+		private void ChangeInternalValue(DAQualities newValue)
+		{
+			DAQualities oldValue = _internalValue;
+			if (newValue == oldValue)
+			{
+				return;
+			}
+
+			// The code is stored before the first event, so that a handler reading any property
+			// sees the new state.
+			_internalValue = newValue;
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// The codes are compared through two separate instances, so a handler that changes
+			// this instance again does not disturb the comparison.
+			RaiseChanges(handler, new DAQuality(oldValue), new DAQuality(newValue));
+		}
+
+		/// <summary>
+		/// Raises one event for each property that differs between the two qualities.
+		/// </summary>
+		private void RaiseChanges(
+			[NotNull] PropertyChangedEventHandler handler,
+			[NotNull] DAQuality before,
+			[NotNull] DAQuality after)
+		{
+			// The caller has already established that the codes differ.
+			RaiseWhen(handler, true, "InternalValue", "NumericalValue");
+
+			RaiseWhen(handler, before.StatusBitFieldNumerical != after.StatusBitFieldNumerical,
+				"StatusBitField", "StatusBitFieldNumerical");
+			RaiseWhen(handler, before.LimitBitFieldNumerical != after.LimitBitFieldNumerical,
+				"LimitBitField", "LimitBitFieldNumerical");
+			RaiseWhen(handler, before.QualityChoiceBitFieldNumerical != after.QualityChoiceBitFieldNumerical,
+				"QualityChoiceBitField", "QualityChoiceBitFieldNumerical");
+
+			bool badChanged = HasQuality(before, DAQualityChoice.Bad) != HasQuality(after, DAQualityChoice.Bad);
+			bool uncertainChanged =
+				HasQuality(before, DAQualityChoice.Uncertain) != HasQuality(after, DAQualityChoice.Uncertain);
+			bool goodChanged = HasQuality(before, DAQualityChoice.Good) != HasQuality(after, DAQualityChoice.Good);
+
+			RaiseWhen(handler, badChanged, "IsBad");
+			RaiseWhen(handler, uncertainChanged, "IsUncertain");
+			RaiseWhen(handler, goodChanged, "IsGood");
+			// StatusInfo reports everything that is neither bad nor uncertain as good.
+			RaiseWhen(handler, badChanged || uncertainChanged, "StatusInfo");
+
+			RaiseWhen(handler, HasUsableValue(before) != HasUsableValue(after), "CarriesValue");
+			RaiseWhen(handler, before.StandardName != after.StandardName, "StandardName");
+		}
+
+		private void RaiseWhen(
+			[NotNull] PropertyChangedEventHandler handler,
+			bool changed,
+			[NotNull] params string[] propertyNames)
+		{
+			if (!changed)
+			{
+				return;
+			}
+
+			foreach (string propertyName in propertyNames)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		// Works on the numerical field, so that codes without a named choice need no conversion.
+		private static bool HasQuality([NotNull] DAQuality quality, DAQualityChoice qualityChoice)
+		{
+			return quality.QualityChoiceBitFieldNumerical == (int) qualityChoice;
+		}
+
+		// Must follow the same rule as the CarriesValue property.
+		private static bool HasUsableValue([NotNull] DAQuality quality)
+		{
+			return !HasQuality(quality, DAQualityChoice.Bad)
+				|| (quality.StatusBitFieldNumerical == (int) DAStatusChoice.LastKnown);
+		}
+		#endregion
+
 		#region StandardNamedValues
 		/// <summary>
 		/// Standard named values for values of type DAQuality.
